When a card is rejected, either a wrong letter or a correct letter dropped outside every slot, it vanishes from under the finger and reappears at its starting place at normal size in the same frame. A young player can easily miss where it went. Allow a card to travel visibly back to its start, shrinking to normal size on the way, with the time taken and the easing adjustable per card in the inspector. Cards must stay locked until the returning card has arrived. Unless a travel time is set, cards should go back at once, as they do today.

A rejected card goes home in two places inside OnDrop. One is the branch where a correct letter lands outside every container, the other is the wrong-option branch. Both assign originalPos straight to transform.localPosition and call SetSizeNormal, so the card is at the drop point in one frame and back at its start in the next thing drawn. Nothing connects the two positions for the player.

Position is only half of the jump. The size changes as well: SetSizeInContainer uses widthCardWorld and heightCardWorld, and a card being dropped is probably still at that size, while SetSizeNormal applies the vowel card dimensions. A return that animates only the position would still pop in size at one end, so I want both to travel together and finish together.

The need is an option, not a new fixed behaviour. Cards that nobody configures should keep going home immediately, so the travel time defaults to 0f and anything at or below zero takes the direct path with the same two statements as now. That keeps Challenge_LIN_VIS_Vowel_Sequence_Cards_1 working untouched: it sets originalPos, mainScript, correctOption and the rest on each card, and none of those change meaning. It also constructs one UILetterPiece with new, and plain field initialisers are fine there.

Both rejection paths should share one way home, so I put the choice between immediate and gradual into ReturnToStart and call it from each. Writing the condition twice would invite the two branches to drift apart, and they already differ in order: the miss branch moves the card and then starts RunWrongAnswer, while the wrong-option branch starts RunWrongAnswer and then moves the card.

That order matters once the return takes time. A coroutine runs immediately up to its first yield, and by its own comment RunWrongAnswer skips the wait when the wrong effect has no clip. If it started first in that case, it would reach the unlock before the card had begun to travel, find nothing to wait for, and open the lock at the start of the trip. So the return has to begin first in both branches, and returningToStart has to be set in ReturnToStart before the gliding coroutine is launched.

The wrong-option branch has an if and an else that both start RunWrongAnswer and differ only in the log. Since the order changes there anyway, I keep the containment test just for its log, then call ReturnToStart and start the failure sequence once. The test still happens before the card moves, so it sees the same layout it sees now. In the immediate case the size log from SetSizeNormal now comes ahead of the failure sequence's own output, all within the same call, which is a difference I accept.

The lock is the part I want to be careful with. RunWrongAnswer sets mainScript.canMoveLetterPiece back to true right after PlayTryAgain. If the travel time is longer than the wrong effect, that would let the player grab a card that is still moving, and the glide and the pointer would both write its position every frame. I could cancel the glide when a drag starts, but the project already has a shared lock for precisely this period, and holding it a little longer is simpler than adding a second rule about who owns the card.

I do not want the prompt to be late because of an animation, though. So PlayTryAgain keeps its place directly after the effect, and only the unlock waits for returningToStart to clear. With a travel time of zero the flag is never set, the loop body never runs, and the prompt and the unlock follow each other as they do today, with no extra frame.

For the motion itself I use a coroutine that accumulates Time.deltaTime, which keeps it on scaled time. The easing is an AnimationCurve defaulting to EaseInOut from 0 to 1, which can be tuned in the inspector. The position uses LerpUnclamped so that a curve with a slight overshoot does what its author drew. The size uses the clamped Lerp, because a curve that leaves the 0 to 1 range should not make a card larger than it was or smaller than its resting size.

Take a wrong card whose originalPos is (100, -200), dropped at local position (500, 100) with a size of 200 by 300, where the normal size is 120 by 180. Today it is at (100, -200) and 120 by 180 as soon as OnDrop returns. With the travel time left at zero, the new path gives exactly the same. With 0.4 seconds and the default curve, it is still at the drop point at the start, at about (437.5, 53.1) after 0.1 seconds, and at (300, -50) and 160 by 240 after 0.2 seconds. Once 0.4 seconds have passed it is at (100, -200) and 120 by 180.

The timing of the lock follows from the same example. If the wrong effect lasts one second, the card is home long before the prompt, and the lock opens where it opens now. If the effect lasts 0.2 seconds, the prompt starts at 0.2 and the lock opens at roughly 0.4, possibly a frame later depending on which coroutine resumes first. With no clip at all the prompt starts immediately and the lock still waits for the card.

The end of the trip must not depend on the curve or on frame length. A custom curve may not end exactly at 1, and a long frame can jump past the whole duration. After the loop the card is therefore placed on originalPos outright and SetSizeNormal is called, so the final state is the one the immediate path produces. Only then does the flag clear.

One case I leave alone is a card deactivated halfway. Unity stops its coroutines, so the glide ends where it is, but the failure sequence on the same card stops too and cannot unlock either, which is a weakness that exists without the glide. Whether the challenge ever hides cards during feedback still has to be checked, as does whether anything else reopens canMoveLetterPiece in that window. The comments about the lock and the failure sequence need to mention the return, since they speak only of audio now.

A test should pin the default first: with no travel time, a rejected card has its original position and normal size straight after OnDrop, in both the wrong-letter and the missed-slot case. With a travel time set, it should check that the card is strictly between the two points partway, ends exactly at originalPos with the normal size, and that canMoveLetterPiece stays false until then. The case with no clip on the wrong effect deserves its own check, because that is where the order of the two calls decides the result.

@@ -3,9 +3,10 @@
  * with the pointer at world-card size and plays the sound once per drag. On drop, a correct card
  * over one of its containers snaps into that slot, hides the slot's background, bumps
  * mainScript.piecesFilled and runs the success sequence. A wrong card, or a drop outside the
- * containers, returns to originalPos at normal size and runs the failure sequence.
+ * containers, returns to originalPos at normal size and runs the failure sequence. The return is
+ * immediate unless returnDuration is set, in which case the card glides back.
  * mainScript.canMoveLetterPiece is shared by the cards and acts as a lock while feedback audio
- * plays.
+ * plays or a rejected card is still on its way back.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,20 @@
     [HideInInspector]
     public Vector2 originalPos;
     /// <summary>
+    /// Seconds a rejected card takes to travel back to originalPos. Zero or less puts it back at
+    /// once.
+    /// </summary>
+    public float returnDuration = 0f;
+    /// <summary>
+    /// Easing of the way back. Time 0 to 1 covers returnDuration; value 0 is the drop point and
+    /// value 1 is originalPos.
+    /// </summary>
+    public AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// True while the card travels back; RunWrongAnswer keeps the shared lock until it clears.
+    /// </summary>
+    bool returningToStart;
+    /// <summary>
     /// Set on the first OnDrag of a drag and cleared in OnDrop, so the letter sound plays once per
     /// drag.
     /// </summary>
@@ -129,6 +144,48 @@
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(mainScript.widthCardWorld, mainScript.heightCardWorld);
     }
 
+    /// <summary>
+    /// Sends a rejected card back to originalPos at normal size, at once or gliding depending on
+    /// returnDuration. Call it before starting RunWrongAnswer, which waits for the glide.
+    /// </summary>
+    void ReturnToStart()
+    {
+        if (returnDuration <= 0f)
+        {
+            transform.localPosition = originalPos;
+            SetSizeNormal();
+            return;
+        }
+
+        returningToStart = true;
+        StartCoroutine(GlideToStart());
+    }
+
+    IEnumerator GlideToStart()
+    {
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        Vector2 dropPos = transform.localPosition;
+        Vector2 dropSize = rect.sizeDelta;
+        Vector2 normalSize = new Vector2(mainScript.widthCardVowel, mainScript.heightCardVowel);
+        float elapsed = 0f;
+
+        while (elapsed < returnDuration)
+        {
+            float progress = returnCurve.Evaluate(elapsed / returnDuration);
+            // The position may overshoot if the curve does; the size stays between both sizes.
+            transform.localPosition = Vector2.LerpUnclamped(dropPos, originalPos, progress);
+            rect.sizeDelta = Vector2.Lerp(dropSize, normalSize, progress);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Lands exactly on the start, whatever the curve ends at or the last frame lasted.
+        transform.localPosition = originalPos;
+        SetSizeNormal();
+        returningToStart = false;
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
         if(mainScript.canMoveLetterPiece){
@@ -142,8 +199,7 @@
                 // A correct letter dropped outside every container counts as a wrong answer and
                 // goes back to its start.
                 if(!overContainer){
-                    transform.localPosition = originalPos;
-                    SetSizeNormal();
+                    ReturnToStart();
                     StartCoroutine(RunWrongAnswer());
                     return;
                 }
@@ -188,25 +244,23 @@
             }
             else
             {
-                // Both branches give the same wrong feedback; only the log differs.
-                if (!RectTransformUtility.RectangleContainsScreenPoint(containerToFill, eventData.position))
-                {
-                    StartCoroutine(RunWrongAnswer());
-                }
-                else
+                // Being over the container changes only the log; the card is rejected either way.
+                if (RectTransformUtility.RectangleContainsScreenPoint(containerToFill, eventData.position))
                 {
                     Debug.Log("<challenge><drag> - In Target, with wrong option.");
-                    StartCoroutine(RunWrongAnswer());
                 }
-                transform.localPosition = originalPos;
-                SetSizeNormal();
+
+                // The return starts first, so the failure sequence can wait for it even when the
+                // wrong effect has no clip.
+                ReturnToStart();
+                StartCoroutine(RunWrongAnswer());
             }
         }
     }
 
     /// <summary>
     /// Locks card movement while the wrong effect plays and skips the wait if it has no clip. It
-    /// then starts the try-again prompt and unlocks.
+    /// then starts the try-again prompt and unlocks once the card is back at its start.
     /// </summary>
     IEnumerator RunWrongAnswer()
     {
@@ -224,6 +278,13 @@
         }
 
         mainScript.PlayTryAgain();
+
+        // The prompt does not wait for a slow return, but the lock does, so that no card can be
+        // dragged while this one is still moving.
+        while(returningToStart){
+            yield return null;
+        }
+
         mainScript.canMoveLetterPiece = true;
     }
 
